Rotating a line a quarter turn leaves tiny floating-point errors in its endpoints. The rotate cases of RotatePoints are meant to swap each point's X and Y. In practice a coordinate that should come out as exactly 0 comes out as roughly 1.8e-16. An axis-aligned line can also come out very slightly tilted, so a vertical line is no longer exactly horizontal after rotation. Geometry that tests for exact zeros or exact equality then gives unreliable results. The quarter-turn rotation should produce exact coordinates, and the flip and combined rotate-and-flip cases should behave as they do now.

RotatePoints sets angleRadians to Math.PI * 0.5 and passes it through the usual cosine and sine formulas. It does this for each endpoint, working from local copies pX and pY. The new X is pX * cos + pY * sin and the new Y is pX * sin + pY * cos. The method's own summary says the intended result is x' = y and y' = x. It also admits this holds only "up to floating-point residue". I want to remove that residue, because nothing here needs a general angle.

The residue comes from the angle itself. Math.PI is not exactly π, so Math.Cos(Math.PI * 0.5) is not 0. It is about 6.1e-17. Math.Sin of the same angle rounds to exactly 1. The sine terms therefore copy the other coordinate faithfully, and the cosine terms add a small multiple of the original coordinate on top.

Take a vertical segment from (3, 0) to (3, 5) with ROTATE. The start point gives pXNew = 3 * 6.1e-17 + 0, about 1.8e-16 rather than 0, and pYNew = 3. The end point gives pXNew = 5, because the small term is below half a unit in the last place of 5. It gives pYNew = 3 + about 3.1e-16. That is more than half a unit in the last place of 3, so it rounds up to 3.0000000000000004. The line that should be exactly (0, 3)–(5, 3) ends up as (1.8e-16, 3)–(5, 3.0000000000000004). It is no longer horizontal, and its start is not at the origin column.

With the swap done directly, the same input gives exactly (0, 3) and (5, 3). The summary's own example, (3, 7), gives exactly (7, 3) instead of "about" (7, 3).

These errors matter more than their size suggests. Anything that decides between a horizontal and a general case by testing a difference against exactly zero will now take the general branch. It may then divide by a difference of about 4.4e-16. Comparisons between PagePoints that are probably exact will also stop matching points that were rotated from clean values. LineMap, for example, walks connected lines by comparing endpoints with ==. Rotation is a document-level operation and is probably applied to every measurement at once. Errors that stay consistent across the whole page are better than ones that depend on each point's position.

The two obvious alternatives both fall short. I could round the trigonometric results, but choosing a tolerance invents a number and still changes values that were legitimately fractional. I could compute the angle another way, but no floating-point value of π/2 has a cosine of exactly 0. The method only ever turns by a quarter, and the documented intent is the swap, so writing the swap directly is both exact and clearer. It also makes angleRadians unused, and I drop it.

I keep the sign convention exactly as the current arithmetic produces it: the new X takes the old Y and the new Y takes the old X. Everything that previously relied on this transposition still gets the same result, just without the residue. The surrounding structure stays as it is. Each endpoint is still read into pX and pY before either property is written, because the new Y needs the old X after PageX has been overwritten. The flips still run after the rotation, mirroring Y against docHeight for FLIP_Y and ROTATE_FLIP_Y and X against docWidth for FLIP_X and ROTATE_FLIP_X. Both PagePoint instances are still mutated in place rather than replaced, so shared holders of those points see the same change as before.

On edge cases, points with coordinates that are already exact integers now stay exact integers through every rotate and flip combination, which was not true before. Very large coordinates used to pick up a larger absolute error, since the residue scales with the coordinate. A point at X = 1000 on the X axis used to land at about 6.1e-14 instead of 0, and now lands at exactly 0. FLIP_X and FLIP_Y never touched the trigonometric code, so their results do not change at all. For ROTATE_FLIP_X, the flip previously subtracted a slightly wrong X from docWidth. For the (3, 0)–(3, 5) line with docWidth 10, the result is now exactly (10, 3) and (5, 3).

I have to rewrite the method summary, because it currently promises residue and an "about" result. It should state the exact swap, give the (3, 7) and (3, 0) examples with their exact outcomes, and keep the sentence about the flips unchanged. A short comment at the swap itself should explain why the code does not use cosine and sine, so nobody reintroduces them.

A test should rotate (3, 0)–(3, 5) with ROTATE and assert exact equality to (0, 3) and (5, 3) with no tolerance. It should do the same for ROTATE_FLIP_X and ROTATE_FLIP_Y against known document sizes. It should also check that FLIP_X and FLIP_Y give the same values as today, and that the rotated line measures exactly 5.

@@ -265,13 +265,12 @@
         }
 
         /// <summary>
-        /// With a quarter-turn angle the rotate cases compute x' = y and y' = x up to
-        /// floating-point residue, so (3, 7) becomes about (7, 3). The flip cases then mirror
-        /// against docHeight or docWidth, and the ROTATE_FLIP values do both, rotating first.
+        /// The rotate cases swap the coordinates exactly, x' = y and y' = x, so (3, 7) becomes
+        /// (7, 3) and (3, 0) becomes (0, 3) with no floating-point residue. The flip cases then
+        /// mirror against docHeight or docWidth, and the ROTATE_FLIP values do both, rotating first.
         /// </summary>
         public override void RotatePoints(double docWidth, double docHeight,  eRotationType axis )
         {
-            double angleRadians = Math.PI * 0.5;
             PagePoint p = StartPagePoint;
             // The old coordinates are copied into locals first because the new Y still needs the
             // old X after PageX is overwritten.
@@ -283,10 +282,11 @@
                 case eRotationType.ROTATE_FLIP_X:
                 case eRotationType.ROTATE_FLIP_Y:
                     {
-                        double pXNew = pX * Math.Cos(angleRadians) + pY * Math.Sin(angleRadians);
-                        double pYNew = pX * Math.Sin(angleRadians) + pY * Math.Cos(angleRadians);
-                        StartPagePoint.PageX = pXNew;
-                        StartPagePoint.PageY = pYNew;
+                        // A quarter turn is written as the exact swap: Math.Cos(Math.PI * 0.5) is
+                        // not exactly 0, so the cos/sin form leaves residue such as 1.8e-16 where
+                        // 0 belongs and can tilt an axis-aligned line.
+                        StartPagePoint.PageX = pY;
+                        StartPagePoint.PageY = pX;
                     }
                     break;
             }
@@ -306,10 +306,8 @@
                 case eRotationType.ROTATE_FLIP_X:
                 case eRotationType.ROTATE_FLIP_Y:
                     {
-                        double pXNew = pX * Math.Cos(angleRadians) + pY * Math.Sin(angleRadians);
-                        double pYNew = pX * Math.Sin(angleRadians) + pY * Math.Cos(angleRadians);
-                        EndPagePoint.PageX = pXNew;
-                        EndPagePoint.PageY = pYNew;
+                        EndPagePoint.PageX = pY;
+                        EndPagePoint.PageY = pX;
                     }
                     break;
             }
